Opening the spring material reference page is slower than it should be, and it gets rebuilt every time the page is shown. The container re-lays out after each label and grid goes in. The second table also re-measures its wrapped text as each of its 22 rows is added. The page should be built and sized in one go, and it must look exactly as it does now.

Spring_CommonlyMaterial clears the container it receives and fills it with two headings and two DataGridViewEx grids. That container is already live on the form. Each Panel.Controls.Add, and each grid constructor that receives Panel, probably makes the container re-run its layout straight away. The second grid, data1, is the costlier part. Its AutoSizeRowsMode is set to AllCells and RowsDefaultCellStyle.WrapMode to True before any rows exist. So each of the 22 data1.Rows.Add calls makes the grid measure wrapped text for the new row, fit its height, and recompute its vertical scroll bar, all while parented. The long "主要特性和推荐用途" and "尺寸规格" cells make that measuring the most expensive work on the page, and it is repeated row by row.

The fix I want is to do this work once per build. I suspend the container's layout right after Panel.Controls.Clear() and resume it with ResumeLayout(true) after the last MergeRectangle is registered. That way the headings and grids are arranged in a single pass. For data1, the mode is set to None where the other row settings are configured. It switches to AllCells right after Rows.Add(MaterialIntroduction41). Setting AutoSizeRowsMode to a non-None value makes the grid size all existing rows, so the final heights are the same ones AllCells gives today, computed in one sweep.

I considered building DataGridViewRow objects and using Rows.AddRange. It would mean reworking how the MaterialIntroduction arrays are turned into rows, and the per-row autosizing would still be there unless the mode were deferred anyway. Deferring the mode is the smaller and more direct fix. The first grid, data, needs no change: its rows have the fixed RowTemplate.Height of 25 and nothing is auto-sized. The comment above the MinimumHeight line explains the AllCells behaviour, so I extend it to say when AllCells actually takes effect.

The result has to be unchanged. RowTemplate.MinimumHeight stays at 20, so rows added while the mode is None still cannot be shorter than 20. When AllCells comes on, it grows or shrinks each row to its tallest wrapped cell, within that floor, just as before. Take a row whose longest cell wraps to three lines. Today its height is set at the moment it is added. Under the new lines it first gets the template height, then the three-line height when AllCells is applied. The final value is the same in both cases. AddSpanHeader still runs after all rows are in place, and the merge rectangles and MergeColumn entries are untouched.

One thing still to check is that the DataGridViewEx constructor probably only adds itself to the container. If it reads sibling positions during construction, suspended layout could affect where it lands. The code between SuspendLayout and ResumeLayout only builds controls from literals and static arrays. A throw there is therefore unlikely, and I keep the file's plain style without a try/finally. A test should rebuild the page twice and confirm three things. The container should hold the same four controls each time. All 22 data1 rows should have heights of at least 20 that match their wrapped content. The grid's vertical scroll range should be the same as under the old code.

@@ -44,6 +44,9 @@
             // Removes any previous page first, so calling this again rebuilds the page instead of
             // adding a second copy below the first.
             Panel.Controls.Clear();
+            // Layout of the container is held back until the whole page is built, so the labels
+            // and grids added below are arranged in one pass at the end instead of after each add.
+            Panel.SuspendLayout();
 
             // Section heading with a fixed 40-pixel height. The leading NewLine pushes the bold
             // text down one line inside that height, which gives space above it.
@@ -206,9 +209,11 @@
             data1.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             // With wrapping on and AllCells auto-sizing, each row grows to fit its tallest wrapped
             // cell, never going below 20 pixels. Row heights are therefore unknown in advance.
+            // AllCells is switched on only after the rows are in, further down, so the wrapped
+            // text is measured once for all rows rather than once per Rows.Add.
             data1.RowTemplate.MinimumHeight = 20;
             data1.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            data1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            data1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.None;
             data1.ShowCellToolTips = false;
             data1.ShowEditingIcon = false;
             // Because row heights vary, the grid keeps a fixed 720-pixel height and turns on a
@@ -320,6 +325,8 @@
             data1.Rows.Add(MaterialIntroduction35);
             data1.Rows.Add(MaterialIntroduction36);
             data1.Rows.Add(MaterialIntroduction41);
+            // All 22 rows are present now, so turning AllCells on sizes every row in a single pass.
+            data1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             // Adds a header labelled 材料 spanning the first columns, called after all rows are in
             // place. It explains why this grid has the taller 50-pixel header.
             data1.AddSpanHeader(0, 3, "材    料");
@@ -339,6 +346,9 @@
             data1.MergeRectangle.Add(new Rectangle(3,15,3,19));
             data1.MergeRectangle.Add(new Rectangle(4,15,4,19));
             data1.MergeRectangle.Add(new Rectangle(5, 15, 5, 19));
+
+            // The page is complete; lay out the container once and repaint it.
+            Panel.ResumeLayout(true);
         }
         /// <summary>
         /// Shows a text-only page on heat-treatment and shot-peening strengthening of springs. It
